Feedback bodies are only understood when product, release, type and email arrive in exactly the order BuildHTTPBody writes them. A client that sends the same fields in a different order gets some of them silently dropped. For example, release before product loses the release. The reader should accept those four fields in any order, as long as the free-text message still comes last.

LoadFromHTTPBody threads two cursors, pos and p2, through extractField. Each lookup starts at the end of the previous field. extractField searches with IndexOf from end, and when a name is missing it returns an empty string and leaves end unchanged. So the search is strictly forward. Any field that appears earlier in the body than the one read before it is never found. The message lookup also starts at p2, so it relies on email having been found in place.

Take "release=1.2%0Aproduct=App%0Atype=Bug report%0Aemail=a@b%0Amessage=hi". Today "product=" is found at 14 and yields "App". The release search then starts after that and finds nothing, so Release is empty. Type and email still come out right because they follow product. With the new reading, Release is "1.2" and Product is "App". The type, email and message results are unchanged. For the body BuildHTTPBody produces, both readings give the same values.

The structure of the body suggests an approach. The message is the only field whose value runs to the end of the body, so it has to stay last. Everything before "message=" is a header region, and its fields can be looked up independently. I find "message=" once, take the text before it as the header, and search each of the four names from the start of that header. I wrap this in a small private helper that calls the existing extractField with fresh cursors of 0. That way the trimming, the "%0A" terminator and the "name at end of input" rule all stay in one place. Searching the whole body from 0 instead would be simpler, but then a message that happens to contain "email=" could supply the email when the real one is missing. Limiting the search to the header avoids that. pos and p2 lose their purpose, so pos just holds the message position and the rest of the message handling is untouched.

Some edge cases behave differently. If a field name appears twice in the header, the first occurrence now wins. Before, it was whichever came after the previous field. If there is no "message=" at all, the header is the whole body, Msg stays empty as before, and the other fields are still read. If "message=" appears inside an earlier value, the header is cut short there. Previously the search for it began after email. I accept this, since values with that text already confuse the format. The header comment that says the fields must be read in the written order becomes false and needs rewording. The inline comment about the search starting at p2 goes with the line it describes.

A test should send the fields shuffled, for example release, email, type, product, then message. It should check that all four come back with the right values, including Type as BugReport. A second case should put "email=x" inside the message text and check that it does not replace the real email.

@@ -1,9 +1,9 @@
 /*
  * Holds a feedback message (product, release, type, email, text) and converts it to and from a
  * flat text body in which each "name=value" field is followed by "%0A". BuildHTTPBody writes the
- * fields in a fixed order. LoadFromHTTPBody reads them back in that same order, because each
- * search starts where the previous field ended. The message field is taken as everything up to the
- * end of the body.
+ * fields in a fixed order. LoadFromHTTPBody accepts product, release, type and email in any order,
+ * because each of them is looked up from the start of the text before "message=". The message
+ * field must come last and is taken as everything up to the end of the body.
  */
 using System;
 using System.Text;
@@ -59,18 +59,29 @@
         }
 
 
+        // Looks up one field in the text before "message=". The search always starts at the
+        // beginning of that text, so the fields may come in any order.
+        private string extractHeaderField(string fieldName, string header)
+        {
+            int start = 0;
+            int end = 0;
+            return extractField(fieldName, header, ref start, ref end);
+        }
+
         public void LoadFromHTTPBody(string body)
         {
-            int pos = 0;
-            int p2 = 0;
-
-            // Clear resets Type, Email and Msg but not Product or Release, which the next two
-            // lines overwrite anyway.
+            // Clear resets Type, Email and Msg but not Product or Release, which the lines
+            // below overwrite anyway.
             this.Clear();
 
-            this.Product = extractField("product=", body, ref pos, ref p2);
-            this.Release = extractField("release=", body, ref pos, ref p2);
-            string aux = extractField("type=", body, ref pos, ref p2);
+            // The message field runs to the end of the body, so the other fields are only
+            // looked for in the text before it.
+            int pos = body.IndexOf("message=");
+            string header = (pos >= 0) ? body.Substring(0, pos) : body;
+
+            this.Product = extractHeaderField("product=", header);
+            this.Release = extractHeaderField("release=", header);
+            string aux = extractHeaderField("type=", header);
             if (aux == "Bug report")
                 this.Type = MessageType.BugReport;
             else if (aux == "Suggestion")
@@ -78,9 +89,7 @@
             else
                 this.Type = MessageType.Unknown;
 
-            this.Email = extractField("email=", body, ref pos, ref p2);
-            // The search starts at p2, the end of the email field, so it skips the earlier fields.
-            pos = body.IndexOf("message=", p2);
+            this.Email = extractHeaderField("email=", header);
 
             if (pos >= 0)
             {
